When deferred bodies of SpecialFormClosure run on several threads at once, one body can be evaluated in the environment that another has just matched, giving silently wrong results. Each continuation should always see its own bindings, with single-threaded evaluation giving the same results as today.

For labels 0, 1 and 3, the continuation extends `env` with the matched frame, stores the result in the static `InternalFunction.addjoinresult`, and on the next statement reads that static back as the argument for the body. The comment there already warns that the value must be read right after the assignment. That is enough on one thread, since only a cast of `state[0]` sits beside the read. It does not hold across threads, because the write and the read are two separate steps on storage that every closure shares.

Take two threads. The first enters label 0 with a frame binding X to a and Y to b, and the second enters label 1 with a frame binding X to c and Y to d. If the second assigns between the first one's write and read, `ApplyKeyedTest` receives the environment holding c and d, and nothing signals the mix-up. With the environment held per invocation, the same interleaving hands a and b to `ApplyKeyedTest` and c and d to `ApplyEqualityTest`. On a single thread, both ways pass the same extended environment.

I keep the environment in a local variable inside each case block. A lock around the static would have to cover only the write and the read, yet every other writer would need to honour it too, and it would protect a value that nobody needs to share. Marking the static as per-thread would reach beyond this closure. A local also stops these labels from leaving the last environment reachable through a static after the body finishes. Label 2 takes its environment from `state[1]`, so it needs nothing.

The comment about reading the static promptly becomes false and has to give way to the actual rule. I still have to check that no other code reads the static expecting a value left by these labels; that is unlikely, given how short-lived it is. A test should run labels 0, 1 and 3 concurrently with distinct frames and assert that each body sees its own bindings, alongside a sequential run that pins today's results.

@@ -275,17 +275,17 @@
 			{
 				case 0: 
 				{
-					// The extended environment passes through the shared static
-					// `InternalFunction.addjoinresult` before use, so it must be read right after
-					// this assignment.
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					flow0=this.ApplyKeyedTest(InternalFunction.addjoinresult, (Globals)state[0]);
+					// The extended environment belongs to this invocation alone. Continuations may
+					// run on several threads at once, so it stays in a local and never passes
+					// through static state.
+					Environment formEnv = env.adjoin((Frame)arg.getHead());
+					flow0=this.ApplyKeyedTest(formEnv, (Globals)state[0]);
 					break;
 				}  
 				case 1: 
 				{
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					flow0=this.ApplyEqualityTest(InternalFunction.addjoinresult, (Globals)state[0]);
+					Environment formEnv = env.adjoin((Frame)arg.getHead());
+					flow0=this.ApplyEqualityTest(formEnv, (Globals)state[0]);
 					break;
 				}  
 				case 2: 
@@ -295,8 +295,8 @@
 				}  
 				case 3: 
 				{
-					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					flow0=this.ExpandMatchForm(InternalFunction.addjoinresult, (Globals)state[0]);
+					Environment formEnv = env.adjoin((Frame)arg.getHead());
+					flow0=this.ExpandMatchForm(formEnv, (Globals)state[0]);
 					break;
 				}  
 			}
